The outbound bill header records that a merchant has collected and confirmed the message through two separate settable fields, confirmuser and confirmtime. Nothing keeps them together, and the model gives no way to ask whether a bill is already confirmed, or confirmed by a particular merchant. Every caller has to write both fields and apply the "don't let another merchant take it over" rule on its own, and a half-written pair is easy to produce. The model should offer these operations itself. Its documentation should also describe each member where it belongs.

The header class is a flat bag of auto-properties. Two of them, confirmuser and confirmtime, are meant to carry one fact between them. The Chinese comment on confirmuser says it stores the merchant that collected and confirmed the message, so the same merchant does not keep uploading and disturbing the downstream system. The comment on confirmtime says the two are paired and both stay null until the message is collected and confirmed. Nothing in the class backs that up. Each is an independent get/set, so the pairing and the "who took it first" rule live wherever callers happen to write these fields.

That leaves three weak spots. A caller can set one field and forget the other, leaving a user with no time or a time with no user. A caller handling a second merchant can overwrite the first merchant's user and time without noticing, and the first confirmation is gone. And every caller asking "has this already been taken, and by whom" has to repeat the null checks and the string comparison. The header is returned as the outware property of the get-outware response, so several paths probably touch it, and each of them should answer these questions the same way.

The second problem is the documentation. The summary on confirmtime has grown into a catch-all. It talks about damt and otheramt being plain decimal, about logid in the detail class being a plain int, and about double columns typed as decimal. None of that is about confirmtime. Anyone hovering over damt or logid sees only "DAmt double" or the foreign-key line, and the caveat that matters for them sits on an unrelated member. Since I am rewriting what confirmtime means anyway, I will move each of those statements to the member it describes instead of deleting them.

For the behaviour, I will add ordinary methods on the header rather than computed properties. The type is a wire model. A public read-only property like an IsConfirmed flag would most likely be picked up by a JSON serializer and change the shape of the response. Methods are not serialized, and the existing property declarations, names and types stay exactly as they are. The response's use of FxOutware and List<FxOutwaremx> compiles and behaves as before.

I want four operations. IsConfirmed() is true only when confirmtime has a value and confirmuser is not blank, so a half-written pair counts as unconfirmed rather than as a confirmation by nobody. IsConfirmedBy(user) is true only when the bill is confirmed and the stored user matches the given one. Confirm(user, time) writes both fields together. ClearConfirmation() nulls both together, for the case where the bill must be offered for collection again.

The rule in Confirm follows the intent in the confirmuser comment. If the bill is not yet confirmed, record the user and time and return true. If it is already confirmed by the same user, return true and keep the original time, so a repeat upload by the first merchant does not move the timestamp. If it is confirmed by someone else, return false and change nothing. A blank user returns false and changes nothing. I prefer a bool over throwing because losing the race to another merchant is an expected outcome, not an error, and the file has no exception style to follow. Returning false for a blank user keeps one simple contract: false means nothing was recorded.

Another option is to validate inside the property setters, for example refusing to set confirmtime while confirmuser is null. I reject it. Deserializers and ORMs assign properties one at a time in whatever order they like, so setter-level coupling would break loading of perfectly valid rows. Keeping the setters plain and putting the rule in explicit methods leaves materialisation untouched.

For comparison I trim both sides and compare ordinally. Many columns in this table are fixed-width char, which comes back padded, and the column behind confirmuser may well be padded too. I cannot confirm that from the model, so trimming is the safe reading. Confirm also stores the trimmed user, so a stored value written through the new path has no stray blanks. I keep the comparison case-sensitive because merchant identifiers are probably codes, and folding case could make two distinct codes look alike.

Here is one example. A bill has confirmuser "A" and confirmtime t1, and merchant B's upload path reaches it. Today, whatever that path does with the two setters decides the outcome. If it simply writes confirmuser = "B" and confirmtime = t2, A's confirmation is silently replaced. With the new methods, Confirm("B", t2) sees IsConfirmed() true and IsConfirmedBy("B") false, returns false, and the fields stay "A" and t1. If A uploads again, Confirm("A", t3) returns true and confirmtime stays t1.

Here is a second example. A row comes back with confirmuser "A   " padded and confirmtime null. Today a caller checking only confirmuser would treat it as taken. With the new code IsConfirmed() is false, because the time is missing. Confirm("B", t) then writes "B" and t together and returns true, which repairs the half-written pair instead of keeping it.

The doc moves are mechanical but must stay accurate. damt and otheramt each get a remark that the type is plain decimal, so a NULL column reads 0, and that a double NaN, infinity or out-of-range value has no decimal form. The detail class gets a remark that its double-noted columns are nullable decimals. logid gets the note that it is a plain int, unlike fxmtrlid, taskid and printid, so it reads 0 when unset. The header's class summary gains a short remark pointing at the confirmation methods, and confirmuser and confirmtime say to write them through Confirm and ClearConfirmation.

Nothing else in the classes needs to change. I am not touching the types of damt, otheramt or logid, even though the old comment hints at their awkwardness. Changing them would break any caller doing arithmetic on them and would change what the response carries. No new import is needed, since StringComparison and DateTime come from System, which the file already uses.

Tests should pin these cases. A fresh header: Confirm returns true and sets both fields. The same user again: returns true and leaves confirmtime at the first value. A different user: returns false and leaves both fields as they were. A blank or null user: returns false and changes nothing. A half-written pair in either direction: IsConfirmed() is false and Confirm overwrites both fields. A padded stored user: IsConfirmedBy matches the unpadded name. ClearConfirmation nulls both fields so a later Confirm succeeds. Finally, serializing the header yields the same set of properties as before.

@@ -5,6 +5,12 @@
     /// <summary>
     /// 出仓单主表。
     /// </summary>
+    /// <remarks>
+    /// confirmuser and confirmtime together record that a merchant has collected and confirmed
+    /// the message. They are meant to be written and cleared as a pair: use Confirm and
+    /// ClearConfirmation rather than assigning them one at a time, and IsConfirmed and
+    /// IsConfirmedBy to ask about the current state.
+    /// </remarks>
     public sealed class FxOutware
     {
         /// <summary>
@@ -45,11 +51,21 @@
         /// <summary>
         /// DAmt double
         /// </summary>
+        /// <remarks>
+        /// Plain decimal, unlike the nullable amounts of FxOutwaremx: a NULL column cannot be held
+        /// here, so an unset value reads 0. The column is a double; a NaN, infinity or value beyond
+        /// decimal's range has no decimal form.
+        /// </remarks>
         public decimal damt { get; set; }
 
         /// <summary>
         /// OtherAmt double
         /// </summary>
+        /// <remarks>
+        /// Plain decimal, unlike the nullable amounts of FxOutwaremx: a NULL column cannot be held
+        /// here, so an unset value reads 0. The column is a double; a NaN, infinity or value beyond
+        /// decimal's range has no decimal form.
+        /// </remarks>
         public decimal otheramt { get; set; }
 
         /// <summary>
@@ -100,23 +116,85 @@
         /// <summary>
         /// 存储u8的商家A把F消息收走确认，避免同一个商家反复上传影响u8
         /// </summary>
+        /// <remarks>
+        /// Paired with confirmtime. Write it through Confirm so that the two never disagree.
+        /// </remarks>
         public string confirmuser { get; set; }
 
         /// <summary>
         /// Nullable, and paired with confirmuser above: both stay null until the message is
-        /// collected and confirmed. In this class damt and otheramt are plain decimal, unlike the
-        /// other amounts, so a NULL column cannot be held in them and an unset value reads 0. In
-        /// FxOutwaremx, logid is a plain int while fxmtrlid, taskid and printid are int?, so a
-        /// detail row always reports some logid, 0 when unset. Fields noted as double columns are
-        /// typed decimal, and a double NaN, infinity or value beyond decimal's range has no decimal
-        /// form.
+        /// collected and confirmed. Write it through Confirm and reset it through
+        /// ClearConfirmation so that the pair is always written together.
         /// </summary>
         public DateTime? confirmtime { get; set; }
+
+        /// <summary>
+        /// True when the message has been collected and confirmed, that is when confirmtime has a
+        /// value and confirmuser is not blank. A half-written pair counts as unconfirmed.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return confirmtime.HasValue && !string.IsNullOrWhiteSpace(confirmuser);
+        }
+
+        /// <summary>
+        /// True when the message has been confirmed by the given user. Surrounding blanks are
+        /// ignored on both sides, since the stored value may come back space-padded; the
+        /// comparison itself is ordinal.
+        /// </summary>
+        public bool IsConfirmedBy(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user) || !IsConfirmed())
+            {
+                return false;
+            }
+
+            return string.Equals(confirmuser.Trim(), user.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records that the given user collected and confirmed the message at the given time,
+        /// writing confirmuser and confirmtime together.
+        /// Returns false, and changes nothing, when the user is blank or when the message is
+        /// already confirmed by another user. Returns true when the confirmation is recorded, or
+        /// when the same user had already confirmed it; in that case the first time is kept.
+        /// A half-written pair is treated as unconfirmed and is overwritten.
+        /// </summary>
+        public bool Confirm(string user, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                return false;
+            }
+
+            if (IsConfirmed())
+            {
+                return IsConfirmedBy(user);
+            }
+
+            confirmuser = user.Trim();
+            confirmtime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears confirmuser and confirmtime together, so that the message can be collected again.
+        /// </summary>
+        public void ClearConfirmation()
+        {
+            confirmuser = null;
+            confirmtime = null;
+        }
     }
 
     /// <summary>
     /// 出仓单明细。
     /// </summary>
+    /// <remarks>
+    /// Fields noted as double columns are typed decimal here; a double NaN, infinity or value
+    /// beyond decimal's range has no decimal form. These amounts are nullable, so a NULL column
+    /// reads null, unlike FxOutware.damt and FxOutware.otheramt.
+    /// </remarks>
     public sealed class FxOutwaremx
     {
         /// <summary>
@@ -217,6 +295,10 @@
         /// <summary>
         /// 物流清单ID 外键 Fx_Packet主键LogID
         /// </summary>
+        /// <remarks>
+        /// Plain int, unlike fxmtrlid, taskid and printid, which are int?; a detail row always
+        /// reports some logid, 0 when unset.
+        /// </remarks>
         public int logid { get; set; }
 
         /// <summary>
